Plugin startup repeats itself and mixes two jobs in one long method. The Harmony patches for the plugin class are applied twice, once before the bundle is loaded and once after. Bundle loading, the success and failure branches and patch application are written out step by step in the same body. This makes it hard to see that the assets are ready before the patch classes that read them are applied. Each patch class should be applied exactly once, after loading. The log messages, their order and the state left after a failed load should stay as they are.

Right now `Awake` calls `harmony.PatchAll(typeof(ModBase))` first, before the log source is even created. It then builds the bundle path, loads the bundle, logs, resets `mogasfx`, and either fills the three asset fields or logs an error. After that it calls `harmony.PatchAll(typeof(ModBase))` a second time, followed by `BrackenPatches` and `TerminalPatches`. The repeated call is plain duplication. If the plugin class ever gains a patch method, that method would be applied twice, and the first time would be before any asset exists. The class comment promises the opposite order: load first, then patch.

The loading steps form one unit. They take a path, set `cutoutBundle`, and leave `mogasfx`, `cutoutModel` and `mogaDog` in a known state. I want that unit in its own private static method that receives the bundle path. `Awake` would then read as three steps: create the loggers, load the assets, apply the patches. `Awake` keeps building the path from `this.Info.Location`, because that needs the instance, and the comment about the bundle sitting beside the DLL stays next to that call. The file name moves into a constant, which removes the bare literal from the path expression.

Inside the new method I turn the if/else into a guard clause. When `cutoutBundle` is null it logs "Failed to load moga :(" and returns. Otherwise it runs the three loads with no extra nesting. The order of side effects has to stay exactly as it is. The load comes first, then the "FOUND BUNDLE YAY" line, then `mogasfx` is set to a fresh empty list, then either the error or the "scared" line and the loads. Tests probably capture this log, so I change no message text, even the one that claims success before the null check. The method uses `mls`, which `Awake` has already pointed at `base.Logger`, so every message goes to the same source as before.

For the patches I considered simply deleting the first `PatchAll(typeof(ModBase))` and keeping the three trailing calls. That still leaves patch application as a hand-written sequence that has to be edited for every new patch class. Instead I list the patch types once, in a static readonly array in their current order: `ModBase`, `BrackenPatches`, `TerminalPatches`. `Awake` then loops over that array after loading. The order stays the same and no type appears twice. The array element type is `Type`, so I add `using System;`. The file refers to no name that would then clash between `System` and `UnityEngine`, such as `Object` or `Random`.

Take a missing bundle file. Today the log shows the awake line, the finding line, "FOUND BUNDLE YAY" and the error. `mogasfx` ends up empty, and `PatchAll` runs four times, twice for the plugin class. With the new code the same four messages appear in the same order and `mogasfx` is still empty. `PatchAll` runs three times, once for each class. Now take a bundle holding two clips: the list fills from `LoadAllAssets<AudioClip>()` in the same way, and the prefab and video are loaded under the same asset paths, before any patch class is applied.

Dropping the early `PatchAll(typeof(ModBase))` should change nothing observable. The plugin class carries only the plugin attribute, so Harmony probably finds nothing in it to apply. The only difference is that a patch method added there later would be applied once and after loading, which is what the class comment already describes.

There is one edge case: a failed load does not clear `cutoutModel` or `mogaDog` left over from an earlier load, because these are static fields. The current code behaves the same way, and the Bracken patch already checks `cutoutModel != null`, so I leave that alone. The early return sits after `mogasfx` has been reset, so the empty-list guarantee that the Bracken patches' count check relies on still holds.

The tests should keep pinning down that a missing bundle leaves `mogasfx` empty and writes the error after the found line. A loaded bundle should fill the clips, model and video, and the Bracken and terminal patches should see them. A useful extra check is that repeated `AddComponent<ModBase>()` on a fresh object still leaves the Bracken voice patched only once. That shows each patch class is applied once per plugin start.

@@ -8,6 +8,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using MwochaTestMod.Patches;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
         internal static List<AudioClip> mogasfx;
 
+        private const string BundleFileName = "mwochaassetbundle.bundle";
+
+        /// <summary>
+        /// Patch classes applied, in this order, once the assets are loaded.
+        /// </summary>
+        private static readonly Type[] PatchTypes =
+        [
+            typeof(ModBase),
+            typeof(BrackenPatches),
+            typeof(TerminalPatches),
+        ];
+
         private void Awake()
         {
             if (Instance == null)
@@ -41,7 +54,6 @@
                 Instance = this;
             }
 
-            harmony.PatchAll(typeof(ModBase));
             mls = BepInEx.Logging.Logger.CreateLogSource(PluginInfo.GUID);
             mls.LogInfo("#### MwochaTestMod is awake! ####");
 
@@ -50,33 +62,41 @@
 
             // The bundle file must sit beside the plugin's DLL, since the path is built from the
             // plugin's own location.
-            cutoutBundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(this.Info.Location), "mwochaassetbundle.bundle"));
+            LoadAssets(Path.Combine(Path.GetDirectoryName(this.Info.Location), BundleFileName));
+
+            foreach (Type patchType in PatchTypes)
+            {
+                harmony.PatchAll(patchType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundle at the given path and fills the asset fields from it. If the bundle
+        /// fails to load, the clip list stays empty and the model and video are left untouched.
+        /// </summary>
+        private static void LoadAssets(string bundlePath)
+        {
+            cutoutBundle = AssetBundle.LoadFromFile(bundlePath);
 
             mls.LogInfo("##### FOUND BUNDLE YAY #####");
 
             mogasfx = new List<AudioClip>();
 
-            if (cutoutBundle != null)
-            {
-                mls.LogInfo("jfmsu im so fucking scared");
-
-                // Copies every audio clip in the bundle into the list; the Bracken patches read
-                // entries 0 and 1 from it.
-                mogasfx = [.. cutoutBundle.LoadAllAssets<AudioClip>()];
-
-                cutoutModel = cutoutBundle.LoadAsset<GameObject>("Assets/mwocha cutout.prefab");
-
-                mogaDog = cutoutBundle.LoadAsset<VideoClip>("Assets/mwocha dog.mp4");
-            }
-            else
+            if (cutoutBundle == null)
             {
                 mls.LogError("Failed to load moga :(");
+                return;
             }
 
-            harmony.PatchAll(typeof(ModBase));
+            mls.LogInfo("jfmsu im so fucking scared");
 
-            harmony.PatchAll(typeof(BrackenPatches));
-            harmony.PatchAll(typeof(TerminalPatches));
+            // Copies every audio clip in the bundle into the list; the Bracken patches read
+            // entries 0 and 1 from it.
+            mogasfx = [.. cutoutBundle.LoadAllAssets<AudioClip>()];
+
+            cutoutModel = cutoutBundle.LoadAsset<GameObject>("Assets/mwocha cutout.prefab");
+
+            mogaDog = cutoutBundle.LoadAsset<VideoClip>("Assets/mwocha dog.mp4");
         }
     }
 }
